Login and logout can report the wrong outcome. If the authenticator's sign-in finishes without a result, LoginAsync still raises LoginStatusChanged with null user data. Listeners read that as a sign-out, so a failed or cancelled login looks like the user just logged out. If the authenticator's sign-out returns false, LogoutAsync still reports a successful sign-out, even though the session may still be there.

Both cases should be reported through LoginFailed. A null user in LoginStatusChanged should then always mean a confirmed sign-out, and a login that produced nothing should never look like a sign-out.

The client reports outcomes through two events, and listeners treat a LoginStatusChanged with null user data as "signed out". The program's tests rely on this too: after LogoutAsync they assert that the next event is a status change whose UserData is null. So a null user in that event has one intended meaning. Two paths in the class can currently produce it when nothing was actually signed out.

The first path is in LoginAsync. It waits on SignIn, passes the result to ParseZalbevanUserData, and raises LoginStatusChanged with whatever comes back. ParseZalbevanUserData returns null when the result is null, by design, because TryGetUserDataFromCache uses that null to answer "no cached session". In the login path nobody checks for it. If the native sign-in completes with a null result, for example after a cancelled dialog or an authenticator that gives up quietly, the event fires with null user data. A listener then sees exactly what a sign-out looks like. The user asked to log in and the UI would behave as if they had just logged out, with no LoginFailed at all.

The second path is in LogoutAsync. SignOut returns a Task<bool>, but the result is thrown away. A comment right above the call says so: the boolean is not checked, and any completion without an exception counts as a sign-out. When the authenticator returns false, meaning it did not clear the session, the client still announces a null user. Listeners then drop their signed-in state while the cached account may still be there. The next Start would bring the user back through the cache lookup, which is confusing.

The fix follows one rule. An outcome that did not really happen goes to LoginFailed, not LoginStatusChanged. In LoginAsync, after parsing, a null userData throws an InvalidOperationException inside the existing try. The existing catch then turns it into LoginFailed, so there is one failure route and it works the same as any other exception from SignIn or from token parsing. In LogoutAsync I keep the boolean and throw an InvalidOperationException when it is false, through the same catch. The status change with null then fires only when SignOut returned true.

I considered making ParseZalbevanUserData throw on a null result, since that would cover login in one place. But the cache lookup depends on that null. TryGetUserDataFromCache would then land in its catch and log a warning for what is normally just an empty cache. CreatePublicClientApplication calls that lookup on every start, so every start without a session would log a warning. Checking at the caller keeps the cache semantics as they are. I check userData and not the raw result because ParseZalbevanUserData returns null only for a null result, so the two checks are the same, and checking userData matches the "userData != null" test the cache method already uses.

I also considered raising LoginFailed directly and returning, instead of throwing into the local catch. Throwing is better here. With a direct invoke inside the try, a LoginFailed handler that throws would be caught and LoginFailed would fire a second time. With the throw, the failure is raised once, from the catch, exactly as every other failure already is.

Two examples. A sign-in whose task returns null currently produces LoginStatusChanged with UserData null. After the change it produces LoginFailed carrying an InvalidOperationException with the message "Sign-in completed without an authentication result." A sign-out whose task returns false currently produces LoginStatusChanged with UserData null. After the change it produces LoginFailed with "Sign-out was not completed by the authenticator." A sign-out returning true and a sign-in returning a result with a valid ID token behave exactly as before.

Edge cases. A result that is not null but has a malformed or missing IdToken already throws inside ParseIdToken and reaches LoginFailed today, so nothing changes there. A result whose token lacks name or email claims still parses into a non-null ZalbevanUserData with null fields, so it still counts as a successful login. That is right, because the check is about having a result, not about having claims. The public SignIn and SignOut methods still return the authenticator's raw values, so code that calls them directly is unaffected.

Several comments have to change with the code. The LogoutAsync comment about the unchecked boolean becomes false and must be replaced. The header comment and the LoginAsync summary should state the new guarantee: a null user means a confirmed sign-out, and a missing sign-in result is a failure. The remark in ParseZalbevanUserData that null only affects TryGetUserDataFromCache should also mention that LoginAsync now treats it as a failure. Callers notice only the new LoginFailed events in these two cases.

For tests, a fake authenticator whose SignIn returns null should make the next event after LoginAsync a ZalbevanLoginFailedEventArgs wrapping an InvalidOperationException, and no status change should follow. A fake whose SignOut returns false should do the same for LogoutAsync. The existing test where logout succeeds and UserData is null must still pass unchanged, which confirms the true case still announces the sign-out.

@@ -3,8 +3,10 @@
  * two events. LoginStatusChanged carries the parsed user, or null after sign-out, and LoginFailed
  * carries the exception. Start must run first, because every other method calls through the
  * authenticator field it fills. Login and logout report only through the events, while the cache
- * lookup blocks and returns its answer. User details come from the payload segment of the result's
- * ID token.
+ * lookup blocks and returns its answer. A sign-in that yields no result and a sign-out that the
+ * authenticator declines are both reported through LoginFailed, so a null user in
+ * LoginStatusChanged always means a confirmed sign-out. User details come from the payload segment
+ * of the result's ID token.
  */
 using System;
 using System.Text;
@@ -65,6 +67,8 @@
 
         /// <summary>
         /// Returns at once; the outcome arrives only through LoginStatusChanged or LoginFailed.
+        /// LoginStatusChanged always carries user data here; a sign-in that ends without a result
+        /// raises LoginFailed instead, so it is never mistaken for a sign-out.
         /// </summary>
         public void LoginAsync(string uiLanguage, params string[] additionalParameters)
         {
@@ -75,6 +79,13 @@
                     var authenticationResult = this.SignIn(uiLanguage, additionalParameters).GetAwaiter().GetResult();
                     var userData = ParseZalbevanUserData(authenticationResult);
 
+                    // A status change with null user data means "signed out" to listeners, so a
+                    // sign-in without a result is turned into a failure by the catch below.
+                    if (userData == null)
+                    {
+                        throw new InvalidOperationException("Sign-in completed without an authentication result.");
+                    }
+
                     LoginStatusChanged?.Invoke(this, new ZalbevanLoginStatusChangedEventArgs(userData));
                 }
                 catch (Exception e)
@@ -90,9 +101,15 @@
             {
                 try
                 {
-                    // The boolean from SignOut is not checked: any completion without an exception
-                    // is reported as a status change with null user data.
-                    this.SignOut().GetAwaiter().GetResult();
+                    // Only a sign-out the authenticator confirms is reported as a status change
+                    // with null user data; a false result goes to LoginFailed through the catch.
+                    var signedOut = this.SignOut().GetAwaiter().GetResult();
+
+                    if (!signedOut)
+                    {
+                        throw new InvalidOperationException("Sign-out was not completed by the authenticator.");
+                    }
+
                     LoginStatusChanged?.Invoke(this, new ZalbevanLoginStatusChangedEventArgs(null));
                 }
                 catch (Exception e)
@@ -144,7 +161,8 @@
 
         private static ZalbevanUserData ParseZalbevanUserData(NativeAuthenticationResult result)
         {
-            // Null here makes TryGetUserDataFromCache return false.
+            // Null here makes TryGetUserDataFromCache return false, and makes LoginAsync report a
+            // failure instead of a status change.
             if (result == null)
             {
                 return null;
